Code that wants to follow a running capture can only listen to the view model's general property notifications and pick out the status ones by name. Status is spread over many properties, including separate Resi ones, so each listener has to build its own list and can easily miss one. Let callers subscribe to capture status in one step and end the subscription when they are done. By default they should hear about status changes only; elapsed time, dropped frames and bit rate should be available on request. Existing implementers and callers must keep working unchanged.

The capture view model reports its live status as a row of separate read-only properties: State, StateColor, StreamStatus, the two status texts, DiskStatus and IsLive. Next to those sit the running figures, CaptureTimeLapse, DroppedFrames, PercentDroppedFrames and BitRate. A further group, ResiStreamStatus, UploadHealth and ErrorCodes, stands further down beside StartStopButtonLabel. The only event declared for a specific purpose is StackChanged, and that concerns undo stacks. Anyone who wants to react to status in code has to use PropertyChanged and compare names.

That is manageable for one property and awkward for the whole status. A listener has to know that the Resi properties belong to it although they are declared apart from the rest, and it has to decide what to do with the figures. CaptureTimeLapse and BitRate probably change all the time while a capture runs, so a listener that only cares whether the stream is healthy would do needless work if it reacted to everything. The knowledge of which property is status and which is a figure belongs beside the declarations, not in each listener.

The obvious place for a subscription would be a new member on the interface, but I do not want that. Several CaptureVM classes implement ICaptureVM, and a plain new member would stop them compiling until each one had the same code. A default interface implementation would avoid that, but it needs language and runtime support that I would have to check for this project first. An extension method needs neither, and everything it requires is already public on the interface: PropertyChanged and the properties themselves. ToolBarVM, which holds an ICaptureVM, could call it directly, and the StackChanged subscription in MenuLayoutVM is untouched.

So I add SubscribeToStatus in a small static class under the interface. It takes a callback that receives the view model, and an optional includeStatistics flag that is false by default. Two name sets, StatusProperties and StatisticsProperties, are built with nameof, so renaming a property either carries over or fails to compile. What nameof cannot catch is a status property added later and left out of the set, so I put a short comment at each of the three groups of declarations that points to the set it belongs to.

Some concrete notifications show the difference. Today a change to UploadHealth arrives as a PropertyChanged event with the name "UploadHealth", and a listener that forgot that name silently ignores it. With the new method the name is found in StatusProperties and the callback runs. For "BitRate", a default subscriber hears nothing, because the name is only in StatisticsProperties and includeStatistics is false; a subscriber that passes true is called. "ScreenName" is in neither set, so no subscriber is called for it.

One case is easy to get wrong. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. A bare set lookup would drop such a notification, and the subscriber would keep showing old status. The handler therefore tests string.IsNullOrEmpty first and calls back in that case whatever the flag says.

The callback gets the view model and not the name of the property, since the point is to spare callers the names; they read whatever they need from it. It runs once per matching notification, so a single event in the capture that changes both State and IsLive probably leads to two calls. I leave that as it is, because merging them would need a timer or a dispatcher and would delay the news. The callback also runs on whichever thread raises the notification, just as a direct handler would. There is no initial call, which the doc comment states, so a caller that needs the present status reads it when subscribing.

Ending the subscription matters because the handler keeps the subscriber reachable from the view model. With a lambda as handler the caller has nothing to detach, so the method returns an IDisposable whose Dispose removes exactly the handler that was attached. Two subscriptions on one view model stay independent, and disposing the same one twice only asks to remove a handler that is already gone.

A test needs just a stub ICaptureVM that can raise PropertyChanged with a chosen name. It should pin down that every name in the status group triggers the default subscriber, that the four figures do so only with includeStatistics set, that "ScreenName" never does, that null and the empty string always do, and that nothing arrives after Dispose.

@@ -3,7 +3,8 @@
  * Resi. It reports live status such as state, stream and disk status, elapsed time, dropped frames
  * and bit rate. SelectScreenCommand picks the screen to capture from the audience and stage
  * arrangement collections. Other commands start and stop capture, change the destination and open
- * settings. StackChanged hands an undo stack to its subscribers.
+ * settings. StackChanged hands an undo stack to its subscribers. SubscribeToStatus follows the
+ * live status as a whole, with or without the running figures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         IHlsCaptureVM HlsVM { get; }
         IResiCaptureVM ResiVM { get; }
 
+        // Live status, followed by SubscribeToStatus: list additions in StatusProperties below.
         State State { get; }
         SolidColorBrush StateColor { get; }
         StreamStatus StreamStatus { get; }
@@ -34,6 +36,7 @@
         string ResiStreamStatusText { get; }
         DiskStatus DiskStatus { get; }
         bool IsLive { get; }
+        // Running figures up to BitRate: list additions in StatisticsProperties below.
         string CaptureTimeLapse { get; }
         int DroppedFrames { get; }
         double PercentDroppedFrames { get; }
@@ -47,6 +50,7 @@
         IEnumerable<DestinationType> Destinations { get; }
         RelativePath CaptureFile { get; }
         string StartStopButtonLabel { get; }
+        // Live status of Resi, also listed in StatusProperties below.
         ResiStreamStatus ResiStreamStatus { get; }
         UploadHealth UploadHealth { get; }
         ErrorCode ErrorCodes { get; }
@@ -74,4 +78,50 @@
         void RemoveLastCaptureInfo();
         event Action<UndoStack> StackChanged;
     }
+
+    public static class CaptureVMStatusExtensions
+    {
+        private static readonly HashSet<string> StatusProperties = new HashSet<string>
+        {
+            nameof(ICaptureVM.State), nameof(ICaptureVM.StateColor), nameof(ICaptureVM.IsLive),
+            nameof(ICaptureVM.StreamStatus), nameof(ICaptureVM.CaptureStreamStatusText),
+            nameof(ICaptureVM.ResiStreamStatus), nameof(ICaptureVM.ResiStreamStatusText),
+            nameof(ICaptureVM.DiskStatus), nameof(ICaptureVM.UploadHealth), nameof(ICaptureVM.ErrorCodes)
+        };
+
+        private static readonly HashSet<string> StatisticsProperties = new HashSet<string>
+        {
+            nameof(ICaptureVM.CaptureTimeLapse), nameof(ICaptureVM.DroppedFrames),
+            nameof(ICaptureVM.PercentDroppedFrames), nameof(ICaptureVM.BitRate)
+        };
+
+        /// <summary>
+        /// Calls onChanged for each status change until the result is disposed. There is no initial
+        /// call. Elapsed time, dropped frames and bit rate count only with includeStatistics.
+        /// </summary>
+        public static IDisposable SubscribeToStatus(this ICaptureVM captureVM, Action<ICaptureVM> onChanged, bool includeStatistics = false)
+        {
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means that all properties may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || StatusProperties.Contains(e.PropertyName)
+                    || (includeStatistics && StatisticsProperties.Contains(e.PropertyName)))
+                {
+                    onChanged(captureVM);
+                }
+            };
+            captureVM.PropertyChanged += handler;
+            return new StatusSubscription(() => captureVM.PropertyChanged -= handler);
+        }
+
+        private sealed class StatusSubscription : IDisposable
+        {
+            private readonly Action _unsubscribe;
+
+            public StatusSubscription(Action unsubscribe) => _unsubscribe = unsubscribe;
+
+            public void Dispose() => _unsubscribe();
+        }
+    }
 }
